The db_sync class is harder to read and change than its small job warrants. Loading the row and saving it each repeat the same command setup, and every SQL parameter is built by hand on lines that pack several statements together. The commit-or-roll-back logic in disposal is buried under four levels of nesting, and a provider factory is kept for the object's whole life only to create parameters. Please remove the repetition and flatten the logic. Behaviour must stay exactly as it is: same SQL, parameters, transaction handling, swallowed save errors and public members.

The class owns one connection, one command and one transaction, and everything it does goes through that single command. Two methods prepare the command for a statement held in a resource: Retrieve and Update. Both set CommandText from Resource.GetStringResource, set CommandType to Text and clear the parameter collection, in the same order. That is the first piece of plain duplication, and it matters because the clearing step is easy to forget: the command is shared, so a leftover parameter from loading would travel along with the save.

The second piece is parameter creation. Three parameters exist: @locked and @unlocked as DateTime outputs, and @sync as an Image input. Each one is created through _provider_factory, cast to SqlParameter, and then named, typed, given a direction and added to the collection on one long line of statements. The direction and the Add call sit far to the right, where a mistake is hard to spot. A small private helper that takes name, type and direction and returns the parameter covers all three, and the caller that needs a size and a value can set them on what comes back.

I want the helper to return the SqlParameter rather than accept optional size and value arguments. Only @sync needs those two, and the outputs must not have them set. Two overloads, or a nullable size, would bring back the branching I am trying to get rid of. With the returned object, Update reads as one call followed by a Size and a Value assignment, and Retrieve ignores the return value twice.

Once parameters come from a helper, the _provider_factory field has little reason to exist. After construction it serves only CreateParameter, and the command can create its own parameters. The cast to SqlParameter stays, so the class depends on the SQL Server client exactly as much as before. In the constructor the factory is then needed for one call, CreateConnection, and the connection can create its own command, which arrives already bound to it. That replaces the separate CreateCommand call and Connection assignment.

I leave the rest of the constructor alone. The extra Transaction built from tran.DBConfiguration looks roundabout, but it is the source of the connection string, and the connection of the caller's own transaction may well expose that string differently once it is open. That would have to be checked first, and it is not duplication anyway. CommandTimeout continues to come from the connection's ConnectionTimeout. The order also holds: the connection is created, given its string and opened before the command exists.

The sync setter is nine lines of branching to say "keep a copy, or null". For a byte array, Clone gives a new array of the same length and content, which is what allocating and calling Array.Copy gives. Assigning the bytes 1, 2, 3 stores a separate three-byte array today, and changing the caller's first element to 9 afterwards leaves the stored first element at 1. With Clone the result is the same. Assigning an empty array stores a distinct empty array in both forms, and null stores null. In all of these cases _written becomes true, because that assignment stays outside the conditional.

Null deserves a closer look because of what happens later. Assigning null marks the object as written, so disposal calls Update, and Update reads sync.Length. Today that throws a NullReferenceException before anything is executed, disposal catches it and rolls back, and the caller hears nothing. Under the new lines the @sync parameter is already in the collection when sync.Length throws, but the statement still never runs and the rollback still follows. Making null save as a database null would be a change of behaviour, not a tidy-up, so I keep the outcome as it stands.

In Retrieve the reader is asked for HasRows, and if that is true Read is called and its result ignored. Read already answers the question by returning true when it has moved onto a row. With one row holding the bytes 5, 6, both forms position the reader there and store those two bytes. With no rows, the present code skips the block and _sync keeps its current value; in the new form Read returns false and _sync is equally untouched. A database null in the column becomes a null array either way, since the "as byte[]" conversion does not change.

The NextResult call after that block looks useless because its result is dropped, and it is tempting to remove it in the same sweep. I keep it. It moves past the first result, so a failure in whatever follows in the statement can surface while loading, and the SQL text probably does more than one select, given the two output parameters. The outputs stay for the same reason: nothing in Retrieve reads them back, but the statement most likely refers to them.

Disposal is the worst of the nesting: a check on _disposed, a check on aUserInvoked, a try, and a check on _written inside it. Returning early when _disposed is already true removes one level, and moving the commit-or-roll-back step into its own private method removes two more, leaving only the check on aUserInvoked. What remains in Dispose reads as a sequence: finish the transaction, dispose the command, close and dispose the connection, set the flag. The reasoning about swallowed exceptions moves with the try block, where it belongs.

I am careful not to move the _disposed assignment to the top, which is a common shape for this pattern. Today, if Rollback itself throws, the exception leaves Dispose before the flag is set. Setting the flag first would make a second Dispose call do nothing in that situation, where at present it tries again. Likewise, when aUserInvoked is false only the flag is set, and that holds in the new layout too. I also do not turn the cleanup into a finally block, since that would alter what happens after a failed rollback.

One thing I consider and reject is shortening the resource names, because both share a long prefix that a helper could prepend. The full names are what someone searches for when tracing an embedded SQL file to its use, and splitting them would break that for little gain. So the preparation helper takes the complete name, and each method still shows exactly which statement it runs.

For the rest of the program nothing visible shifts. The public constructor, the sync property and the Dispose signatures are unchanged, and the removed field is private. Callers obtain a string from the static Hash method by passing their transaction, under a shared application lock; that call compiles as before and needs nothing from the two new helpers. The saved row is still checked through rows_affected, and the "couldn't update the db_sync row" exception remains in place.

Tests against a real database should pin the contract, because the risk here is in ordering and not in arithmetic. Loading and disposing without an assignment must leave the row as it was. Assigning 1, 2, 3 and disposing must let a fresh object read 1, 2, 3, and altering the caller's array between those two steps must not affect what is saved. Assigning null must leave the old value stored and raise nothing. Loading first and then saving on the same object is the most useful case, since it proves that the @locked and @unlocked parameters are gone before @sync is sent. Calling Dispose twice must be harmless.

@@ -24,7 +24,6 @@
         public const string DB_APP_LOCK_NAME = "DEL.db_sync";
 
         private byte[]                  _sync;
-        private DbProviderFactory       _provider_factory;
         private bool                    _written = false;
         private DbConnection            _cnx;
         private DbCommand               _cmd;
@@ -39,15 +38,7 @@
             // Assigning null also counts as a write.
             set
             {
-                if (value == null)
-                {
-                    _sync = null;
-                }
-                else
-                {
-                    _sync = new byte[value.Length];
-                    Array.Copy(value, _sync, value.Length);
-                }
+                _sync = (value == null) ? null : (byte[])value.Clone();
                 _written = true;
             }
         }
@@ -64,16 +55,14 @@
             // This Transaction is only used to get the provider factory and connection string for
             // the same database; all commands below run on the new connection.
             Transaction own_tran = new Transaction(tran.DBConfiguration);
-            _provider_factory = own_tran.ProviderFactory;
 
             // create own connection, to prevent deadlocks
-            _cnx = _provider_factory.CreateConnection();
+            _cnx = own_tran.ProviderFactory.CreateConnection();
             _cnx.ConnectionString = own_tran.Cnx.ConnectionString;
             _cnx.Open();
 
             // create own command
-            _cmd = _provider_factory.CreateCommand();
-            _cmd.Connection = _cnx;
+            _cmd = _cnx.CreateCommand();
             _cmd.CommandTimeout = _cnx.ConnectionTimeout;
             // Retrieve, the Update in Dispose and Hash's query all run inside this transaction
             // until Dispose commits it or rolls it back.
@@ -93,29 +82,36 @@
 
         protected virtual void Dispose(bool aUserInvoked)
         {
-            if (!_disposed)
-            {
-                if (aUserInvoked)
-                {
-                    try
-                    {
-                        // Update runs only after the sync setter was used; Retrieve alone does not
-                        // set _written, so a read-only use just commits. Any exception from Update
-                        // or Commit leads to a rollback and is swallowed, so the caller sees no
-                        // error.
-                        if (_written)
-                            Update();
-                        _cmd.Transaction.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        _cmd.Transaction.Rollback();
-                    }
-                    _cmd.Dispose();
-                    _cnx.Close();
-                    _cnx.Dispose();
-                }
-                _disposed = true;
+            if (_disposed)
+                return;
+
+            if (aUserInvoked)
+            {
+                EndTransaction();
+                _cmd.Dispose();
+                _cnx.Close();
+                _cnx.Dispose();
+            }
+            _disposed = true;
+        }
+
+        /// <summary>
+        /// Saves the row if it was written and commits, or rolls back if either step fails.
+        /// </summary>
+        private void EndTransaction()
+        {
+            try
+            {
+                // Update runs only after the sync setter was used; Retrieve alone does not set
+                // _written, so a read-only use just commits. Any exception from Update or Commit
+                // leads to a rollback and is swallowed, so the caller sees no error.
+                if (_written)
+                    Update();
+                _cmd.Transaction.Commit();
+            }
+            catch (Exception)
+            {
+                _cmd.Transaction.Rollback();
             }
         }
 
@@ -125,36 +121,25 @@
 
         private void Retrieve()
         {
-            _cmd.CommandText = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.db_sync_retrieve.sql");
-            _cmd.CommandType = CommandType.Text;
-
-            _cmd.Parameters.Clear();
-            SqlParameter param = (SqlParameter)_provider_factory.CreateParameter();
-            param.ParameterName = "@locked";    param.SqlDbType = SqlDbType.DateTime;      param.Direction = ParameterDirection.Output;    _cmd.Parameters.Add(param);
-            param = (SqlParameter)_provider_factory.CreateParameter();
-            param.ParameterName = "@unlocked";  param.SqlDbType = SqlDbType.DateTime;      param.Direction = ParameterDirection.Output;    _cmd.Parameters.Add(param);
+            PrepareCommand("BriveTor.ASM.DataLayer.EntityLayer.extended.db_sync_retrieve.sql");
+            AddParameter("@locked", SqlDbType.DateTime, ParameterDirection.Output);
+            AddParameter("@unlocked", SqlDbType.DateTime, ParameterDirection.Output);
 
             using (DbDataReader reader = _cmd.ExecuteReader())
             {
                 // If the query returns no row, _sync keeps its current value, which is null for a
                 // new object.
-                if (reader.HasRows)
-                {
-                    reader.Read();
+                if (reader.Read())
                     _sync = reader["sync"] as byte[];
-                }
                 reader.NextResult();
             }
         }
         private void Update()
         {
-            _cmd.CommandText = Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.db_sync_update.sql");
-            _cmd.CommandType = CommandType.Text;
-
-            _cmd.Parameters.Clear();
-            SqlParameter param;
-            param = (SqlParameter)_provider_factory.CreateParameter();
-            param.ParameterName = "@sync"; param.SqlDbType = SqlDbType.Image; param.Direction = ParameterDirection.Input; param.Size = sync.Length; param.Value = sync; _cmd.Parameters.Add(param);
+            PrepareCommand("BriveTor.ASM.DataLayer.EntityLayer.extended.db_sync_update.sql");
+            SqlParameter param = AddParameter("@sync", SqlDbType.Image, ParameterDirection.Input);
+            param.Size = sync.Length;
+            param.Value = sync;
 
             int rows_affected = _cmd.ExecuteNonQuery();
             // Exactly one row must change. Zero or several rows raise InvalidOperationException,
@@ -163,6 +148,30 @@
                 throw new InvalidOperationException("couldn't update the db_sync row");
         }
 
+        /// <summary>
+        /// Loads the named SQL resource into the command and drops the parameters of the statement
+        /// that ran before it, because Retrieve and Update share the one command.
+        /// </summary>
+        private void PrepareCommand(string resource_name)
+        {
+            _cmd.CommandText = Resource.GetStringResource(resource_name);
+            _cmd.CommandType = CommandType.Text;
+            _cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Adds a parameter to the command and returns it, so that a size and value can be set.
+        /// </summary>
+        private SqlParameter AddParameter(string name, SqlDbType type, ParameterDirection direction)
+        {
+            SqlParameter param = (SqlParameter)_cmd.CreateParameter();
+            param.ParameterName = name;
+            param.SqlDbType = type;
+            param.Direction = direction;
+            _cmd.Parameters.Add(param);
+            return param;
+        }
+
         #region Class
 
         /// <summary>
